Exporting a worklist serializes straight into the chosen target file. If serialization fails part way through, the export is reported as failed, but the target file is probably already truncated or half written. When the user re-exports over an existing worklist file, a failed export therefore probably destroys a file that was valid before. That is the worst result for an export.

The target should only ever hold either its previous content or a complete new export. A failed export should leave nothing behind. Success and failure reporting, including the messages, should stay as they are.

Today DoWork loads the worklist through GetByIdPrefetched inside a unit of work and stores its name. It then hands the worklist and this.targetPath directly to IXmlSerializationService.Serialize. Any exception lands in the single catch, which sends the completed event built by CreateExceptionArguments. The reporting is sound. The weak spot is that the serializer writes into the real target while it works. The serializer is external, but a path-based Serialize call almost certainly opens the file for writing before the first element is produced. If the worklist graph throws during serialization, or the disk fills up, or the process dies, an existing .iwl file at that path is probably already truncated. The import worker then meets a broken file that used to be fine.

The standard remedy for a file-producing job is to write the complete output somewhere else and only then put it in place. I want the temporary file in the same directory as the target, not in the system temp folder. A rename or replace within one directory stays on one volume, so File.Move and File.Replace do not turn into a copy. The temporary name is the target file name plus a GUID and ".tmp". That makes it unique per run, and a leftover file is easy to recognise next to the export. One thing still to check is whether the serializer cares about the file extension. It probably just writes XML to whatever path it gets.

Once Serialize returns, the temporary file has to take the target's place. If the target exists, File.Replace swaps it in one step, and I pass null as the backup name because there is no call for keeping the old export. If the target does not exist, File.Replace would throw, so File.Move renames the temporary file instead. There is a small window between the File.Exists check and the move in which another process could create the target. File.Move then throws, and the catch reports it like any other failure, so I do not need anything cleverer.

I considered serializing to a memory stream and writing the bytes in one go. That narrows the window but does not close it, and the serialization service is only called with a path, so I would be guessing at an overload. Having the worker delete the target itself after a failure is worse: it would also destroy the old file. The temporary-file route only uses calls the worker already makes, plus System.IO, which becomes a new import.

On failure, the catch must remove the temporary file before the completed event goes out, so that listeners reacting to the event find the directory clean. For that, the temporary path has to be a local declared before the try and assigned only once serialization is about to start. It stays null when the failure happens earlier: an unknown id, a repository error, or a path that Path.GetFullPath rejects. The cleanup then does nothing. The cleanup itself swallows IOException and UnauthorizedAccessException. A file it cannot delete must not replace the real export error in the event. On success the temporary file has been moved away, so nothing remains to delete. I therefore keep the cleanup in the catch rather than in a finally.

The event contents do not change. The success path still sends IdentWorklistExportCompletedArgs with no exception, the worklist name and this.targetPath, not the temporary path. CreateExceptionArguments still builds the export-failed message from this.targetPath and the inner message. One difference is visible: an invalid target path can now fail in Path.GetFullPath or Path.Combine instead of inside the serializer. It is still caught and reported as an export failure for that path, just with a framework message from a different call. The comment about the unit of work being disposed before serialization stays true. The class summary needs a line saying how the file reaches its place.

Take an existing export at C:\Export\Morning.iwl, and suppose Serialize throws half way through a worklist. Today the event reports success false with the export-failed message, and Morning.iwl probably holds a partial document. With the new code, Serialize writes into a file such as C:\Export\Morning.iwl.<32 hex digits>.tmp. The exception is caught and that file is deleted. The event reports success false with the same message, and Morning.iwl still holds the earlier export byte for byte. If the same export succeeds, File.Replace puts the new content at Morning.iwl and the event carries "Morning" or whatever the worklist is called, plus C:\Export\Morning.iwl, exactly as before.

A few odd targets are worth tracing. A target that names a directory, such as C:\Export\, gives an empty file name. The temporary file becomes C:\Export\.<guid>.tmp and File.Move to the directory path throws. The export fails and the temporary file is removed. A bare root path makes Path.GetDirectoryName return null, so Path.Combine throws before anything is written. A read-only target already fails today when written directly. File.Replace now refuses it instead, and the temporary file is cleaned up.

Tests should pin down four things. First, a failing serializer leaves an existing target unchanged and no .tmp file in its directory. Second, a successful export to a new path creates exactly the target file. Third, a successful export over an existing file replaces its content. Fourth, the completed event in each case keeps the current success flag, worklist name and target path. A test where the worklist id is unknown should confirm that no temporary file is ever created, since the exception is thrown before the temporary path is assigned.

Nothing outside this class needs to change. The service still builds the worker with the same constructor arguments, and the data passed to DoWork keeps its Tuple<int, string> shape.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using Ident.Infrastructure.Interfaces;
 using Ident.Infrastructure.Services;
 using Ident.ObjectModel.Worklists;
@@ -19,6 +20,8 @@
     /// <summary>
     /// Writes a worklist to a worklist file (.iwl): the worklist as <see cref="IXmlSerializationService"/> writes it, which is
     /// what <see cref="IdentWorklistImportWorker"/> reads.
+    /// The worklist is first written to a temporary file next to the target and only moved into place
+    /// once it is complete, so a failed export never leaves a damaged file at the target path.
     /// </summary>
     public class IdentWorklistExportWorker : WorkerThreadBase<IdentWorklistExportCompletedEvent, IdentWorklistExportCompletedArgs,
         AsyncServiceProgressEvent<AsyncServiceProgressArgs>, AsyncServiceProgressArgs>
@@ -51,6 +54,8 @@
             // Reset for every run, so a failure before the worklist is found reports an empty name
             // rather than one left over from an earlier run.
             this.worklistName = string.Empty;
+            // Declared outside the try so that a failed run can remove what it has written so far.
+            string temporaryPath = null;
             try
             {
                 Worklist worklist;
@@ -69,13 +74,18 @@
                 }
 
                 this.worklistName = worklist.Name;
-                this.container.Resolve<IXmlSerializationService>().Serialize(worklist, this.targetPath);
+                // Serialize next to the target first, so a failure part way through never leaves a
+                // truncated worklist file behind or destroys an existing one at the target path.
+                temporaryPath = CreateTemporaryPath(this.targetPath);
+                this.container.Resolve<IXmlSerializationService>().Serialize(worklist, temporaryPath);
+                MoveToTarget(temporaryPath, this.targetPath);
                 // On success the completed event carries the worklist name and target path, and no
                 // exception.
                 SendCompletedEvent(new IdentWorklistExportCompletedArgs(null, ShouldStop(), Handle, true, this.worklistName, this.targetPath));
             }
             catch (Exception ex)
             {
+                DeleteTemporaryFile(temporaryPath);
                 SendCompletedEvent(CreateExceptionArguments(ex));
             }
         }
@@ -92,5 +102,59 @@
                 new RalsatraException(new RalsatraMessage(ErrorMessages.MessageKeys.IdentWorklistImportExportService_ExportFailed_ExceptionOccured, this.targetPath, message), ex),
                 ShouldStop(), Handle, false, this.worklistName, this.targetPath);
         }
+
+        /// <summary>
+        /// Returns a unique file name in the directory of the target path, so that the finished file
+        /// can replace the target on the same volume.
+        /// </summary>
+        private static string CreateTemporaryPath(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string directory = Path.GetDirectoryName(fullPath);
+            string fileName = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, fileName);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the target. An existing target is replaced
+        /// in one step without a backup; otherwise the temporary file is simply renamed.
+        /// </summary>
+        private static void MoveToTarget(string temporaryPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(temporaryPath, path, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file after a failed export. Failures here are ignored so that
+        /// the original export error is the one reported.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            if (string.IsNullOrEmpty(temporaryPath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
